When decoding a successful logon result throws partway, the object keeps whatever was read before the failure: for instance a user name and contact flag but no own contact. If the outer tag is already wrong, a reused object still holds all the values of the previous message. Either way it can be mistaken for a real logon result. A decode that throws should leave every public field null, whichever read fails. Input that decodes today must give the same field values, and bad input must raise the same exceptions as now.

The Decode method writes straight into the public fields as it goes. It creates an Asn1UTF8String, stores it in u8sLoggedInUser and only then asks that object to read its content. The same pattern repeats for iValidContact, ownContact, the two optional lists and extElem1. As long as every read succeeds this is harmless, because nobody looks at the object until the method returns. When a read throws, though, the fields stay exactly as far along as decoding got.

There is a second gap at the very start. Init clears all six fields, and its comment says this is so that nothing from an earlier decode survives. With explicit tagging, however, MatchTag runs on the SEQUENCE tag before Init is called. If the outer tag is something else and MatchTag throws, Init is never reached and the whole previous result stays in place.

Take an input holding the user name "u1001", the integer 1 and then the end of the content, with no contact. Under the present lines u8sLoggedInUser holds "u1001" and iValidContact holds 1 by the time the missing contact raises Asn1MissingRequiredException, and ownContact is null. With the new lines the same exception leaves the method, but u8sLoggedInUser, iValidContact and ownContact are all null. The two values that were read exist only in locals, which disappear with the call.

Now take an object that already decoded a good message for "u1001" and is asked, with explicitTagging true, to decode a buffer starting with some other tag. Today MatchTag presumably throws on the mismatch, and u8sLoggedInUser still says "u1001", so the object looks like a complete success for a message that was never one. With clearing placed first, the same failure leaves all six fields null. The exception itself is still whatever MatchTag raises.

The cause in the first case is that the fields serve as working storage. The way out I prefer is to collect the values in locals and copy them to the fields once nothing more can fail. The locals take the field names with a trailing underscore, which is how the constructors already name their parameters, so each one pairs visibly with its field. The final copies are plain assignments and cannot throw.

The obvious alternative is to keep the field writes and wrap the body in a try with a clean-up that calls Init. That gives the same end state on failure, but it indents the whole method and needs a success flag or a catch that rethrows. It also leaves half-filled fields in place while the nested reads are still running. Locals make the rule plain: the fields are empty from the start of the call until the copy at the end.

Another option would be to keep the previous values when a decode fails, by dropping the early clear altogether. I decide against it, because the comment on Init already states that nothing from an earlier decode should survive. A stale success after a failed read is precisely the misleading state I want to remove. So Init stays and simply moves ahead of the outer tag.

The three required locals need no initial value. Each is assigned when its tag matches, and otherwise the else branch throws, so the compiler can see that they are set by the time they are copied. The two lists and the extension holder do start as null, since an absent list or an input without leftovers is legitimate. That initial null also makes the branch that set extElem1 to null unnecessary, so it goes away with no difference in the outcome.

The copy has to come after the last end-of-contents check, not just after the extension loop. When content_length equals IndefiniteLength and tagging is explicit, MatchTag still has to consume the closing marker, and that can fail too. Copying before it would leave a fully filled object behind an exception. With implicit tagging that marker is presumably the caller's to consume, so a failure there happens after this method has returned and lies outside what it can promise.

For input that decodes today, the reads happen in the same sequence with the same arguments, so the field values come out as before. The Asn1SeqOrderException for a root tag among the leftovers is still raised at the same point. The position of the buffer after a failure is also what it was, because I do not rewind anything. The one thing a caller can notice is that the fields are null after a failed decode, where some of them used to hold values; code that peeks at a partial result for diagnostics would lose that.

I know that AsnLogonResultChoice creates an AsnLogonResultSuccess of its own and also fetches one as its element to encode it, and neither use depends on partial state. Whether any other code reuses one instance across several messages still has to be checked, but such code would only benefit. The summary at the top of the class file and the comment in Init should state the new guarantee, since both describe how decoding fills or clears the fields.

Tests should pin down the state after failure at several depths: a wrong outer tag on an object that already holds a result, a missing own contact, a broken second list after a good first one, and a missing closing marker on an indefinite-length sequence. Each should expect an exception and six null fields. A complete message with both lists and an extra element should still fill everything, and one with only the required fields should leave both lists and extElem1 null. Decoding the full message and then the short one into the same object covers reuse after success.

@@ -1,7 +1,8 @@
 /*
  * Holds the fields of a successful logon result and converts them to and from BER as an extensible
  * SEQUENCE. Decode reads the three required fields in order, then the two optional context-tagged
- * lists, then gathers anything left over into an open-extension holder. Encode writes the same
+ * lists, then gathers anything left over into an open-extension holder. The fields are filled only
+ * after all of that has succeeded; when Decode throws, every field is null. Encode writes the same
  * fields from last to first: each tag and length is written after its contents, so the buffer
  * fills back to front and the fields still come out in declared order. Print walks the fields in
  * declared order and skips null ones. Callers must set the three required fields before Encode,
@@ -73,16 +74,31 @@
         }
 
         public void Init() {
-            // Clears every field so nothing from an earlier decode survives, and optional fields
-            // absent from the input stay null.
+            // Clears every field. Decode calls this before its first read, so a decode that throws
+            // leaves neither values from an earlier decode nor a part of the failed one.
             u8sLoggedInUser = null; iValidContact = null; ownContact = null; listConfigSTUNandTURN = null; listDataCenterServers = null; extElem1 = null;
         }
 
+        /// <summary>
+        /// Fills the fields only after the last read has succeeded. When decoding throws, every
+        /// field is null, so a broken message cannot be mistaken for a logon result.
+        /// </summary>
         public override void Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength) {
+            // Clearing comes before the outer tag is read, so that a wrong tag does not leave the
+            // values of an earlier decode behind.
+            Init();
             // With explicit tagging the SEQUENCE tag is matched here and its length is used;
             // otherwise the caller has already consumed an outer tag and passes the length in.
             int content_length = explicitTagging ? MatchTag(buffer, Asn1Tag.SEQUENCE) : implicitLength;
-            Init();
+            // The values are collected in these locals and copied to the fields at the very end.
+            // The three required ones need no initial value, because a missing one throws; the
+            // others stay null when the input does not contain them.
+            Asn1UTF8String u8sLoggedInUser_;
+            Asn1Integer iValidContact_;
+            AsnContact ownContact_;
+            AsnConfigSTUNandTURNList listConfigSTUNandTURN_ = null;
+            UTF8StringList listDataCenterServers_ = null;
+            Asn1OpenExt extElem1_ = null;
             // Bounds the reads to this sequence's content, so the Expired checks below tell when
             // that content is used up.
             Asn1BerDecodeContext subBuffer = new Asn1BerDecodeContext(buffer, content_length);
@@ -91,16 +107,16 @@
             // here ends decoding with an exception.
             bool data_elem_tag_0 = subBuffer.MatchElemTag(Asn1Tag.UNIV, Asn1Tag.PRIM, 12, elemLen, false);
             if (data_elem_tag_0) {
-                u8sLoggedInUser=new Asn1UTF8String();
-                u8sLoggedInUser.Decode(buffer, true, elemLen.mValue);
+                u8sLoggedInUser_=new Asn1UTF8String();
+                u8sLoggedInUser_.Decode(buffer, true, elemLen.mValue);
             }
             else {
                 throw new Asn1MissingRequiredException(buffer);
             };
             bool data_elem_tag_1 = subBuffer.MatchElemTag(Asn1Tag.UNIV, Asn1Tag.PRIM, 2, elemLen, false);
             if (data_elem_tag_1) {
-                iValidContact=new Asn1Integer();
-                iValidContact.Decode(buffer, true, elemLen.mValue);
+                iValidContact_=new Asn1Integer();
+                iValidContact_.Decode(buffer, true, elemLen.mValue);
             }
             else {
                 throw new Asn1MissingRequiredException(buffer);
@@ -108,8 +124,8 @@
             // Universal constructed tag 16 is SEQUENCE, the tag an AsnContact is read with.
             bool data_elem_tag_2 = subBuffer.MatchElemTag(Asn1Tag.UNIV, Asn1Tag.CONS, 16, elemLen, false);
             if (data_elem_tag_2) {
-                ownContact=new AsnContact();
-                ownContact.Decode(buffer, true, elemLen.mValue);
+                ownContact_=new AsnContact();
+                ownContact_.Decode(buffer, true, elemLen.mValue);
             }
             else {
                 throw new Asn1MissingRequiredException(buffer);
@@ -121,8 +137,8 @@
             bool data_elem_tag_3 = subBuffer.MatchElemTag(Asn1Tag.CTXT, Asn1Tag.CONS, 1, elemLen, true);
 
             if (data_elem_tag_3) {
-                listConfigSTUNandTURN=new AsnConfigSTUNandTURNList();
-                listConfigSTUNandTURN.Decode(buffer, false, elemLen.mValue);
+                listConfigSTUNandTURN_=new AsnConfigSTUNandTURNList();
+                listConfigSTUNandTURN_.Decode(buffer, false, elemLen.mValue);
                 if (elemLen.mValue == IndefiniteLength) {
                     MatchTag(buffer, Asn1Tag.EOC); 
                 }
@@ -132,8 +148,8 @@
             bool data_elem_tag_5 = subBuffer.MatchElemTag(Asn1Tag.CTXT, Asn1Tag.CONS, 2, elemLen, true);
 
             if (data_elem_tag_5) {
-                listDataCenterServers=new UTF8StringList();
-                listDataCenterServers.Decode(buffer, false, elemLen.mValue);
+                listDataCenterServers_=new UTF8StringList();
+                listDataCenterServers_.Decode(buffer, false, elemLen.mValue);
                 if (elemLen.mValue == IndefiniteLength) {
                     MatchTag(buffer, Asn1Tag.EOC); 
                 }
@@ -151,20 +167,28 @@
 					 (next_elem_tag.Equals(Asn1Tag.CTXT, Asn1Tag.CONS, 2))) {
                         throw new Asn1SeqOrderException();
                 };
-                extElem1 =new Asn1OpenExt();
+                extElem1_ =new Asn1OpenExt();
                 // Every remaining element, whatever its tag, is collected until the bounded
                 // content is used up.
                 while (false == subBuffer.Expired()) {
-                    extElem1.DecodeComponent(buffer);
+                    extElem1_.DecodeComponent(buffer);
                 }
             }
-            else { extElem1=null; };
 
             // An explicitly tagged sequence sent in indefinite form ends with its own
             // end-of-contents marker, which must be consumed so the caller's buffer stays aligned.
             if (explicitTagging && (content_length == IndefiniteLength)) { 
                 MatchTag(buffer, Asn1Tag.EOC); 
             }
+
+            // Nothing below can throw, so the fields are either all taken from this message or
+            // all still null from Init. Any further read has to go above this point.
+            u8sLoggedInUser = u8sLoggedInUser_;
+            iValidContact = iValidContact_;
+            ownContact = ownContact_;
+            listConfigSTUNandTURN = listConfigSTUNandTURN_;
+            listDataCenterServers = listDataCenterServers_;
+            extElem1 = extElem1_;
         }
 
         /// <summary>
